Most of the file-based TACTable tests only run on a machine that has a P: drive. The input and reference DFT files are hard-coded under P:\data\dft, and dftmatch, dftrmovl and dftframe under P:\bin\windows. On any other machine they fail before they test anything. The tests should take both folders from environment variables instead: VALLEVIK_TOOL_DIR for the tools and VALLEVIK_DATA_DIR for the data files. When a variable is unset or blank, today's P: locations should still apply. Paths containing spaces should still reach the tools as single arguments.

The in-memory tests in this fixture build their tables from TestHelpers.generateTimes and a fill helper, so they run anywhere. The file-based ones do not. test6_7, test7_4, test8_1, test8_2, test9_1, test9_2 and test9_3 read input from absolute paths such as @"P:\data\dft\tactable\test6_7_wrongorder.dft" or @"p:\data\dft\test3.dft". Most of them then compare their output by calling TestHelpers.getStdOut with @"P:\\bin\\windows\\dftmatch.exe". The two ignored tests, test7_2 and test7_3, do the same with dftrmovl and dftframe. Both locations are baked into about two dozen string literals. Anyone whose data or tools live elsewhere has to edit the test source before these tests can pass, and the edit has to be repeated in every literal.

I want the folders to be configurable without touching the source, and I want nothing to change for whoever runs the suite today. Environment variables fit a test runner best. NUnit starts the fixture with no command line of its own, and a CI job or a developer shell can set variables freely. There are two separate folders, so there are two variables: VALLEVIK_TOOL_DIR for the executables and VALLEVIK_DATA_DIR for the DFT inputs and references. They are public constants on the fixture so the names are written down in exactly one place. The defaults stay private constants holding @"P:\bin\windows" and @"P:\data\dft".

A small private helper, getDirectory, reads a variable. It trims surrounding blanks and double quotes, because people often paste a Windows path with its quotes into a variable. It falls back to the default when the result is null or empty. On top of it, toolPath and dataPath build full paths with Path.Combine, which needs no new import because System.IO is already used. I use Path.Combine rather than string concatenation so that a folder given with or without a trailing backslash gives the same result.

Every dftmatch comparison in the file has the same shape: run dftmatch on two file names joined by a space and check that getStdOut returns 0. I fold that into filesMatch, which returns a bool. The assertions become Assert.IsTrue(filesMatch(output, reference)), which asserts exactly the same thing as before. The bool also keeps me from assuming which numeric type getStdOut returns; the "== 0" comparison stays inside the helper, written just as the tests write it now.

Once a user can pick the folders, a path with a space in it becomes likely, for example a data folder under a profile directory. Today the two file names are concatenated into one argument string. That string is probably handed to the process as its command line, so a space inside a path would split one file name into two arguments. The quote helper wraps each path in double quotes before it is joined. The usual Windows command-line parsing strips those quotes, so the tool receives the same file names as before. The dftrmovl and dftframe calls in the ignored tests get the same quoting, so all tool calls in the file build their arguments the same way.

With neither variable set, the paths are as follows. In test6_7, dataPath(@"tactable\test6_7_wrongorder.dft") gives P:\data\dft\tactable\test6_7_wrongorder.dft, the same file the literal names now. The reference gives P:\data\dft\tactable\test6_7_original.dft. dftmatch is run as P:\bin\windows\dftmatch.exe with the argument string "tactable\test6_7.dft" "P:\data\dft\tactable\test6_7_original.dft", each name in quotes.

With VALLEVIK_DATA_DIR set to D:\work\dft, the same call reads D:\work\dft\tactable\test6_7_wrongorder.dft. The reference becomes D:\work\dft\tactable\test6_7_original.dft. The tool path stays P:\bin\windows\dftmatch.exe unless VALLEVIK_TOOL_DIR is also set.

There are small textual differences from the present literals, none of them in meaning. Most of the current tool literals are verbatim strings that contain doubled backslashes, such as P:\\bin\\windows\\dftmatch.exe. Windows probably treats a doubled separator as a single one, so the single-backslash default points to the same executable. test9_2 and test9_3 spell the drive as a lowercase p:. The shared default uses P:, which is the same drive on a case-insensitive file system. test9_2 passes the reference path to dftmatch inside a non-verbatim string. That string already decodes to p:\data\dft\test3.dft, which is the file dataPath("test3.dft") now produces.

The output files stay as they are. Names such as "tactable\\test6_7.dft" are relative to the working directory, do not depend on the data folder and already work on any machine. Moving them under the data folder would write into the reference tree, which is the wrong direction. The relative inputs of the ignored test7_2, tactable\test7_2_overlapping.dft and its copy, also stay relative for the same reason.

I considered a few edge cases. A variable set to spaces or to just a pair of quotes trims to an empty string and falls back to the default rather than becoming an empty prefix. Without that, Path.Combine would quietly turn the data paths into paths relative to the working directory. If the variable names a folder that does not exist, the tests fail as they do today on a machine without P:. The read or the tool call fails, and the test stays red. Turning that into an ignore would loosen the tests, which I do not want.

test7_3 keeps its own filepath variable and now fills it with dataPath("Imadeus.dft"). ReadFile still receives the full path. The dftframe call receives the same path, quoted, followed by the quoted output name, and calls toolPath("dftframe.exe") instead of the literal tool path.

Comments that said a test "passes only when getStdOut returns 0" stay true in substance, since filesMatch is exactly that check. I still reword the ones next to the changed assertions so they name what the line now calls. The header comment describes the getStdOut comparison in general terms and stays correct. Every assertion keeps its sense: filesMatch returns true exactly when the old expression "getStdOut(...) == 0" was true, apart from the quoting of the arguments. No check is dropped or weakened, and no test gains a skip path.

The tool and data helpers are not general utilities. They encode where this fixture's reference DFT files and comparison tools live, so they belong on the fixture rather than in TestHelpers. Moving them there would mean touching a shared file that other fixtures probably use with their own paths. If other fixtures later want the same variables, the constants can move then.

To check the result, I would run the suite once with both variables unset on a machine that has P: and expect the same outcomes as before. Then I would run it with both variables pointing at a copy of the folders whose path contains a space. That pins down the fallback and the quoting at the same time. test6_7 and test8_1 exercise the data path on both the read side and the reference side, and all the file-based tests except test9_3 exercise the tool path.

@@ -17,6 +17,73 @@
   /// </summary>
   [TestFixture]
   public class NUnitTestbench_TACTable {
+
+    /// <summary>
+    /// Environment variable naming the folder that holds the external DFT tools (dftmatch,
+    /// dftrmovl and dftframe). If it is unset or blank, DefaultToolDirectory is used.
+    /// </summary>
+    public const string ToolDirectoryVariable = "VALLEVIK_TOOL_DIR";
+
+    /// <summary>
+    /// Environment variable naming the folder that holds the input and reference DFT files. If it
+    /// is unset or blank, DefaultDataDirectory is used.
+    /// </summary>
+    public const string DataDirectoryVariable = "VALLEVIK_DATA_DIR";
+
+    /// <summary>
+    /// Tool folder used when ToolDirectoryVariable is not set.
+    /// </summary>
+    private const string DefaultToolDirectory = @"P:\bin\windows";
+
+    /// <summary>
+    /// Data folder used when DataDirectoryVariable is not set.
+    /// </summary>
+    private const string DefaultDataDirectory = @"P:\data\dft";
+
+    /// <summary>
+    /// Reads a folder from the given environment variable, dropping surrounding blanks and quotes,
+    /// and falls back to the given default when the variable is missing or blank.
+    /// </summary>
+    private static string getDirectory(string variable, string fallback) {
+      string dir = Environment.GetEnvironmentVariable(variable);
+      if (dir != null) {
+        dir = dir.Trim().Trim('"');
+      }
+      if (String.IsNullOrEmpty(dir)) {
+        return fallback;
+      }
+      return dir;
+    }
+
+    /// <summary>
+    /// Full path of an external tool in the configured tool folder.
+    /// </summary>
+    private static string toolPath(string executable) {
+      return Path.Combine(getDirectory(ToolDirectoryVariable, DefaultToolDirectory), executable);
+    }
+
+    /// <summary>
+    /// Full path of a file given relative to the configured data folder.
+    /// </summary>
+    private static string dataPath(string relative) {
+      return Path.Combine(getDirectory(DataDirectoryVariable, DefaultDataDirectory), relative);
+    }
+
+    /// <summary>
+    /// Wraps a path in double quotes so that a folder with spaces stays one argument on the tool's
+    /// command line.
+    /// </summary>
+    private static string quote(string path) {
+      return "\"" + path + "\"";
+    }
+
+    /// <summary>
+    /// Runs dftmatch on the two files and returns true when it reports a match, that is when
+    /// TestHelpers.getStdOut returns 0.
+    /// </summary>
+    private static bool filesMatch(string first, string second) {
+      return TestHelpers.getStdOut(toolPath("dftmatch.exe"), quote(first) + " " + quote(second)) == 0;
+    }
 
     /// <summary>
     /// Writes a known maximum and minimum into an otherwise filled table, then checks that getMax,
@@ -156,10 +223,10 @@
       file.WriteFile("tactable\\test7_2.dft");
       // The output of the tool run on the untouched copy is only printed; the assertion on the
       // next line uses the written file.
-      Console.WriteLine(TestHelpers.getStdOut(@"P:\bin\windows\dftrmovl.exe", "tactable\\test7_2_original.dft"));
-      // Passes only when getStdOut returns 0 for the written file compared with the copy of the
-      // original input.
-      Assert.IsTrue(TestHelpers.getStdOut(@"P:\\bin\\windows\\dftmatch.exe", "tactable\\test7_2.dft tactable\\test7_2_original.dft") == 0);
+      Console.WriteLine(TestHelpers.getStdOut(toolPath("dftrmovl.exe"), quote("tactable\\test7_2_original.dft")));
+      // Passes only when filesMatch (dftmatch through getStdOut) returns true for the written file
+      // compared with the copy of the original input.
+      Assert.IsTrue(filesMatch("tactable\\test7_2.dft", "tactable\\test7_2_original.dft"));
       Console.WriteLine(table.ToString());
     }
 
@@ -172,7 +239,7 @@
     public void test7_3_calculate_frame_times() {
       Console.WriteLine("TEST CASE 7.3: CALCULATING FRAME TIME LENGTHS:");
       Console.WriteLine("Start/End value:");
-      string filepath = @"P:\data\dft\Imadeus.dft";
+      string filepath = dataPath("Imadeus.dft");
       DFTRegionalCurveFile file = new DFTRegionalCurveFile();
       file.ReadFile(filepath);
 
@@ -181,7 +248,7 @@
       File.Delete(@"tactable\test7_3_framefile.dft");
       // The target file is deleted first so that an old result cannot be read if the tool writes
       // nothing.
-      TestHelpers.getStdOut(@"P:\\bin\\windows\\dftframe.exe", filepath + @" tactable\test7_3_framefile.dft");
+      TestHelpers.getStdOut(toolPath("dftframe.exe"), quote(filepath) + " " + quote(@"tactable\test7_3_framefile.dft"));
       DFTCurveFile framesfile = new DFTCurveFile();
       // The time type is set to START before reading, so the file's time column is read as start
       // times.
@@ -205,7 +272,7 @@
     /// </summary>
     [Test]
     public void test6_7_Sort_table_by_frames() {
-      string filepath = @"P:\data\dft\tactable\test6_7_wrongorder.dft";
+      string filepath = dataPath(@"tactable\test6_7_wrongorder.dft");
       DFTRegionalCurveFile file = new DFTRegionalCurveFile();
       file.ReadFile(filepath);
      
@@ -213,9 +280,8 @@
       // order this argument must give.
       file.Curves.SortRows(false);
       file.WriteFile("tactable\\test6_7.dft");
-      // Passes only when getStdOut returns 0 for the sorted output and the reference file.
-      Assert.IsTrue(TestHelpers.getStdOut(@"P:\\bin\\windows\\dftmatch.exe", "tactable\\test6_7.dft " + 
-        @"P:\data\dft\tactable\test6_7_original.dft") == 0);
+      // Passes only when filesMatch returns true for the sorted output and the reference file.
+      Assert.IsTrue(filesMatch("tactable\\test6_7.dft", dataPath(@"tactable\test6_7_original.dft")));
     }
 
     /// <summary>
@@ -224,7 +290,7 @@
     /// </summary>
     [Test]
     public void test7_4_Change_frame_times() {
-      string filepath = @"P:\data\dft\tactable\test7_4_original.dft";
+      string filepath = dataPath(@"tactable\test7_4_original.dft");
       DFTRegionalCurveFile file = new DFTRegionalCurveFile();
       file.ReadFile(filepath);
       // A START_END cell with start 1 and end 1.5; the reference file must contain exactly these
@@ -236,9 +302,8 @@
       // WriteFile below saves the change.
       file.Curves.SetTimeCell(1, frameTime);
       file.WriteFile("tactable\\test7_4.dft");
-      // Passes only when getStdOut returns 0 for the written file and the reference file.
-      Assert.IsTrue(TestHelpers.getStdOut(@"P:\\bin\\windows\\dftmatch.exe",
-        "tactable\\test7_4.dft " + @"P:\data\dft\tactable\test7_4_correct.dft") == 0);
+      // Passes only when filesMatch returns true for the written file and the reference file.
+      Assert.IsTrue(filesMatch("tactable\\test7_4.dft", dataPath(@"tactable\test7_4_correct.dft")));
 
     }
 
@@ -249,13 +314,12 @@
     [Test]
     public void test8_1_Multiply_frames() {
       DFTCurveFile file = new DFTCurveFile();
-      file.ReadFile(@"P:\data\dft\tactable\test8_1_original.dft");
+      file.ReadFile(dataPath(@"tactable\test8_1_original.dft"));
       // Only the time values are scaled by MultiplyFrames; test8_2 covers the data values.
       file.Curves.MultiplyFrames(2);
       file.WriteFile(@"tactable\test8_1.dft");
-      // Passes only when getStdOut returns 0 for the output and the expected file.
-      Assert.IsTrue(TestHelpers.getStdOut(@"P:\\bin\\windows\\dftmatch.exe", "tactable\\test8_1.dft " +
-        @"P:\data\dft\tactable\test8_1_right.dft") == 0);
+      // Passes only when filesMatch returns true for the output and the expected file.
+      Assert.IsTrue(filesMatch("tactable\\test8_1.dft", dataPath(@"tactable\test8_1_right.dft")));
     }
 
     /// <summary>
@@ -265,14 +329,13 @@
     [Test]
     public void test8_2_Multiply_activities() {
       DFTCurveFile file = new DFTCurveFile();
-      file.ReadFile(@"P:\data\dft\tactable\test8_2_original.dft");
+      file.ReadFile(dataPath(@"tactable\test8_2_original.dft"));
       // MultiplyActivities scales the data cells and is the counterpart of MultiplyFrames in
       // test8_1.
       file.Curves.MultiplyActivities(2);
       file.WriteFile(@"tactable\test8_2.dft");
-      // Passes only when getStdOut returns 0 for the output and the expected file.
-      Assert.IsTrue(TestHelpers.getStdOut(@"P:\\bin\\windows\\dftmatch.exe", "tactable\\test8_2.dft " +
-        @"P:\data\dft\tactable\test8_2_right.dft") == 0);
+      // Passes only when filesMatch returns true for the output and the expected file.
+      Assert.IsTrue(filesMatch("tactable\\test8_2.dft", dataPath(@"tactable\test8_2_right.dft")));
 
     }
 
@@ -283,20 +346,19 @@
     [Test]
     public void test9_1_Table_Catenation() {
       DFTCurveFile file = new DFTCurveFile();
-      file.ReadFile(@"P:\data\dft\tactable\test9_1_original1.dft");
+      file.ReadFile(dataPath(@"tactable\test9_1_original1.dft"));
       // The first table is taken from Curves before the second ReadFile call, which uses the same
       // file object.
       TACTable table1 = file.Curves;
-      file.ReadFile(@"P:\data\dft\tactable\test9_1_original2.dft");
+      file.ReadFile(dataPath(@"tactable\test9_1_original2.dft"));
       // table2 is whatever Curves holds after the second read.
       TACTable table2 = file.Curves;
       // Catenate changes table1 in place with table2's contents; no return value is used.
       table1.Catenate(table2);
       file.Curves = table1;
       file.WriteFile(@"tactable\test9_1.dft");
-      // Passes only when getStdOut returns 0 for the joined output and the reference file.
-      Assert.IsTrue(TestHelpers.getStdOut(@"P:\\bin\\windows\\dftmatch.exe",
-        "tactable\\test9_1.dft " + @"P:\data\dft\tactable\test9_1_right.dft") == 0);
+      // Passes only when filesMatch returns true for the joined output and the reference file.
+      Assert.IsTrue(filesMatch("tactable\\test9_1.dft", dataPath(@"tactable\test9_1_right.dft")));
     }
 
     /// <summary>
@@ -307,7 +369,7 @@
     public void test9_2_Table_Clone() {
       Console.WriteLine("Clone tests:");
       DFTRegionalCurveFile file = new DFTRegionalCurveFile();
-      file.ReadFile(@"p:\data\dft\test3.dft");
+      file.ReadFile(dataPath("test3.dft"));
       TACTable table1 = file.Curves;
       // Clone produces the second table; writing it and matching the result against the source
       // shows that the clone carries all the data the file needs.
@@ -318,7 +380,7 @@
       // DFTRegionalCurveFile, so the match also checks that the plain writer keeps the content.
       new_file.WriteFile("tactable\\test9_2.dft");
       Assert.IsTrue(
-      TestHelpers.getStdOut(@"P:\\bin\\windows\\dftmatch.exe", "tactable\\test9_2.dft p:\\data\\dft\\test3.dft") == 0);
+      filesMatch("tactable\\test9_2.dft", dataPath("test3.dft")));
       Console.WriteLine("Equals tests:");
     }
 
@@ -330,7 +392,7 @@
     public void test9_3_Table_Equals() {
       Console.WriteLine("Equals tests:");
       DFTRegionalCurveFile file = new DFTRegionalCurveFile();
-      file.ReadFile(@"p:\data\dft\test3.dft");
+      file.ReadFile(dataPath("test3.dft"));
       TACTable table1 = file.Curves;
       TACTable table2 = table1.Clone();
 
